Some data source locations are misread when the document is loaded. On Windows, `file:///C:/data/a.xml` ends up as a path with a stray leading slash, and escapes such as `%20` in a file URL are never understood. An upper-case `FILE://` is not recognised under a Turkish culture. A location that starts with one `#{...}` expression and ends with another is evaluated as one broken expression. Loading also rewrites `location` by trimming it. Each of these should load what the location says and leave `location` as written. Locations that load today must keep loading the same document.

`Get` looks at the text of `location` and decides between four sources: a web address, a file, a single expression whose node is the document, and plain text that is evaluated and parsed as XML. The branches themselves are sensible. What is wrong is how the text is sorted into them, and how a file location becomes a path. All the faults I want to fix lie in that reading step, so I treat them as one problem.

The file branch takes `location.Substring( 7 )`. For `file://C:/data/a.xml` that gives `C:/data/a.xml`, which works. For the standard form `file:///C:/data/a.xml` it gives `/C:/data/a.xml`, which is not a usable Windows path. The third slash belongs to the URL and has to go when a drive letter and colon follow it. With the new code both spellings give `C:/data/a.xml`.

I don't want to strip that slash everywhere. On a system whose directory separator is a forward slash, `file:///home/a.xml` must remain `/home/a.xml`, and even `/C:/a.xml` is a legal name there. So the slash goes only when the platform separator is a backslash, the second character is a letter and the third is a colon.

Parsing the whole location with `Uri` and taking its `LocalPath` looks tidier, but it would break locations that work now. `file://data/a.xml` is currently read as the relative path `data/a.xml`; `Uri` would take `data` for a host name and produce a network path. The present prefix handling is looser than the standard, and existing definitions probably rely on it. I keep the substring and correct only the forms it gets wrong. Network shares written as `file://server/share` therefore remain relative paths, as today.

Percent escapes need the same care. `file:///C:/my%20data/a.xml` should open the folder `my data`, but at present the escape goes through untouched. Decoding every time would be wrong too, because a file may really be called `a%20b.xml` and such a location loads now. So the literal path wins when that file exists. Only otherwise is the decoded path tried, and it is used only if it exists.

If neither file exists, the literal path goes to the loader, so the failure still concerns the path as written. The existence check matters only when the path contains a percent sign, so ordinary locations take no extra trip to the disk. A malformed escape such as `100%.xml` is harmless, since `Uri.UnescapeDataString` leaves it alone.

The scheme test lower-cases the location with the current culture. Under Turkish rules a capital I becomes a dotless one, so `FILE://C:/A.XML` turns into text that doesn't start with `file://`. It falls through to the last branch, where the address itself is parsed as XML and fails. An ordinal comparison that ignores case says what is meant and needs no lower-cased copy. `http` contains no such letter, but the two tests should follow one rule.

The expression branch is entered whenever the text starts with `#{` and ends with `}`. That holds for `#{codec:'/status/none'}`, but also for `#{a:'/x'}<b/>#{b:'/y'}`. In the second case the resolver is handed `a:'/x'}<b/>#{b:'/y'`, which is no expression at all. The text belongs in the last branch, where `ExpressionUtil.Eval` takes the whole string. That method probably substitutes each expression in turn, since it is already what handles mixed text that begins or ends with something else; that is worth confirming with a test.

To tell the two apart I need to know where the first expression closes. Rejecting any text with a second `#{` would be shorter, but it would misjudge an XPath that carries those characters in a literal, or one expression nested in another. Stopping at the first closing brace has a similar flaw: `#{a:'/x[.="}"]'}` is one expression with a brace inside quotes, and it must keep its present meaning.

So a small scan starts after the prefix at depth one. It skips whatever is quoted, counts braces outside quotes, and answers when the depth reaches zero. For `#{codec:'/status/none'}` that happens on the last character, so it is a single expression and the resolver still receives `codec:'/status/none'`. For the mixed example it happens right after `'/x'`, well before the end, so the text goes on to the final branch. The empty `#{}` closes on its last character and still passes an empty string to the resolver.

If quotes or braces never balance, the scan reaches the end without an answer. I return true there, because such text goes to the resolver today and the resulting error should go on coming from the same place. The scan is not meant to validate expressions, only to notice when a first one has clearly finished before the text does.

The last fault is the assignment `location = location.Trim()`. Asking for the document changes a property of the data source, so ` #{a:'/x'} ` reads one way before the first load and another way after it. If a definition is written out again, what is saved probably depends on whether the source was used. A local `source` holds the trimmed text instead, and every branch works from it. The two exception messages use `source` as well, so they still quote the trimmed location exactly as they do now.

I leave the web branch otherwise alone: an address is still sent as it stands, with or without credentials, and expressions inside it are not evaluated. Supporting them would raise the question of escaping the values, which is a separate decision. The not-found and not-unique errors keep their conditions and types. The resolver calls `CreateNavigator` on whatever `Get` returns, and the kind of object coming out of each branch doesn't change.

Tests should pin the single expression first, including the empty result that throws `DataNotFoundException`, then a quoted closing brace, a nested expression and two expressions around literal markup. For files, a temporary directory with a space in its name covers the escaped form, and a file whose name really contains `%20` proves that the literal path wins. The drive-letter case only means something on Windows. One test should run `FILE://` under the Turkish culture, and another should check that `location` keeps its surrounding spaces after a load.

@@ -25,6 +25,12 @@
 
 		private string locationField;
 
+		private const string HttpPrefix = "http";
+
+		private const string FilePrefix = "file://";
+
+		private const string ExpressionPrefix = "#{";
+
 		private IXPathNavigable _xdoc = null;
 
 		public static XstDataSource CreateImmediate(string name, IXPathNavigable xdoc)
@@ -108,43 +114,120 @@
 			{
 				return _xdoc;
 			}
-			location = location.Trim();
-			string locLower = location.ToLower();
-			if ( locLower.StartsWith( "http" ) )
+			// Work on a copy, so that loading the data leaves location as it was written.
+			string source = location.Trim();
+			if ( source.StartsWith( HttpPrefix, StringComparison.OrdinalIgnoreCase ) )
 			{
 				NetworkCredential nwcred = resolver.Credential;
 				if ( nwcred == null )
 				{
-					return _xdoc = LoadDocument( location );
+					return _xdoc = LoadDocument( source );
 				}
 				var httpUtil = new HttpUtil {Credentials = nwcred};
 				using ( var ms = new MemoryStream( 4096 ) )
 				{
-					httpUtil.GetUrl( location, ms );
+					httpUtil.GetUrl( source, ms );
 					ms.Seek( 0, SeekOrigin.Begin );
 					return _xdoc = LoadDocument( ms );
 				}
 			}
-			if ( locLower.StartsWith( "file://" ) )
-			{
-				return _xdoc = LoadDocument( location.Substring( 7 ) );
-			}
-			if ( location.StartsWith( "#{" ) && location.EndsWith( "}" ) )
-			{
-				XPathNodeIterator nodei = resolver.Eval( resolver, location.Substring( 2, location.Length - 3 ) );
+			if ( source.StartsWith( FilePrefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return _xdoc = LoadDocument( GetFilePath( source ) );
+			}
+			if ( IsSingleExpression( source ) )
+			{
+				string expression = source.Substring( ExpressionPrefix.Length, source.Length - ExpressionPrefix.Length - 1 );
+				XPathNodeIterator nodei = resolver.Eval( resolver, expression );
 				if ( nodei.Count == 0 )
 				{
-					throw new DataNotFoundException( "Data not found '" + location + "'" );
+					throw new DataNotFoundException( "Data not found '" + source + "'" );
 				}
 				if ( nodei.Count > 1 )
 				{
-					throw new Exception( "Result not unique '" + location + "'" );
+					throw new Exception( "Result not unique '" + source + "'" );
 				}
 				nodei.MoveNext();
 				return _xdoc = nodei.Current;
 			}
-			String data = ExpressionUtil.Eval( resolver, location );
+			String data = ExpressionUtil.Eval( resolver, source );
 			return _xdoc= LoadDocument( new StringReader( data ) );
+		}
+
+		/// <summary>
+		/// Returns the path named by a "file://" location.
+		/// </summary>
+		private static string GetFilePath( string source )
+		{
+			string path = source.Substring( FilePrefix.Length );
+			if ( HasSlashBeforeDrive( path ) )
+			{
+				path = path.Substring( 1 );
+			}
+			// A file whose name really contains the percent sign wins over the unescaped name.
+			if ( path.IndexOf( '%' ) < 0 || File.Exists( path ) )
+			{
+				return path;
+			}
+			string unescaped = Uri.UnescapeDataString( path );
+			return File.Exists( unescaped ) ? unescaped : path;
+		}
+
+		/// <summary>
+		/// "file:///C:/data.xml" leaves "/C:/data.xml", where the slash is part of the URL only.
+		/// Without drive letters, as on Unix, such a slash is the root directory.
+		/// </summary>
+		private static bool HasSlashBeforeDrive( string path )
+		{
+			return Path.DirectorySeparatorChar == '\\'
+				&& path.Length > 2
+				&& path[0] == '/'
+				&& char.IsLetter( path[1] )
+				&& path[2] == ':';
+		}
+
+		/// <summary>
+		/// Tells whether the text is one "#{...}" expression and nothing else.
+		/// Braces inside quotes are ignored, braces outside of them may be nested.
+		/// </summary>
+		private static bool IsSingleExpression( string source )
+		{
+			if ( !source.StartsWith( ExpressionPrefix, StringComparison.Ordinal )
+				|| !source.EndsWith( "}", StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+			int depth = 1;
+			char quote = '\0';
+			for ( int i = ExpressionPrefix.Length; i < source.Length; i++ )
+			{
+				char c = source[i];
+				if ( quote != '\0' )
+				{
+					if ( c == quote )
+					{
+						quote = '\0';
+					}
+				}
+				else if ( c == '\'' || c == '"' )
+				{
+					quote = c;
+				}
+				else if ( c == '{' )
+				{
+					depth++;
+				}
+				else if ( c == '}' )
+				{
+					depth--;
+					if ( depth == 0 )
+					{
+						return i == source.Length - 1;
+					}
+				}
+			}
+			// Unbalanced quotes or braces: let the resolver report the broken expression.
+			return true;
 		}
 
 		private static XmlReaderSettings CreateReaderSettings()
